The cloud download dialog handles exactly one folder. Anyone restoring several has to open it, choose the merge option and wait for the progress window once per folder, although the backup helper already takes a list. One dialog should cover a batch: the merge choice applies to every folder, the dialog says how many are included, blank or repeated entries are ignored, and the progress range suits the whole run. Single-folder callers must keep working as they do. Confirming with no folder or no key should simply close the dialog, not go on to a progress window.

The dialog is built around one `mFolder`. Its constructor takes a single `MBidFolder`, `SyncData` writes the merge choice to that object and then wraps it in a fresh one-item list for `FolderBackupHelper.SyncData`. So the call underneath already has the shape of a batch, and only this window narrows it to one. The cost falls on the user, who answers the same merge question again for each folder and sits through a separate progress window each time.

I want the window to own a list of folders and treat the single folder as a list of one. The existing constructor keeps its signature and passes its argument on to a new one that accepts any sequence of folders. `BidKeywordSet` constructs the dialog with a key and one model, and that call still binds to the same overload. I take a sequence and not a `List`, so a caller can hand over a filtered selection directly. The window copies it into its own list, which means later changes to the caller's collection do not alter what gets downloaded.

The alternative would be to leave the dialog alone and have a caller loop over it. That repeats the question, which is the very thing to avoid, and gives each folder its own `mCancel`, so cancelling one download would say nothing about the rest. Looping inside `SyncData` with one helper call per folder is no better: `TaskFinish` would then be handed over once per folder, and the progress window probably treats it as the end of the whole job. One call with one list keeps one cancel object and one set of callbacks for the run.

The copying step leaves out nulls and entries already in the list. Skipping nulls means the single-folder constructor needs no special case: a null folder simply yields an empty list. Skipping repeats avoids downloading the same folder twice and keeps the count honest. The comparison is `List.Contains`, so it follows whatever equality `MBidFolder` has, which is probably plain reference equality; I should check that two distinct folders never compare equal there.

The confirm handler has a flaw that a batch would make easier to hit. When the folder or key is null it calls `base.Close()` but does not leave the method, so it still sets `Max`, builds the progress window and shows it. An empty selection would take the same route. The handler has to return after closing. `DialogResult` is assigned before the check and stays true in that case, as it is today, so a caller reading the result sees no difference there.

The progress range needs thought. `Max` is a fixed 9, and `BidFolderCloudDownloadProgress` copies it into its bar's maximum. Nine is probably the number of steps reported for one folder, so a batch would fill the bar on its first folder if it stayed fixed. I make it nine per folder. This rests on the helper reporting its steps for each folder in turn, which still has to be checked, along with whether it calls `TaskFinish` once for the list. Neither question affects the single-folder case.

With one folder, the present lines give `Max` 9 and a list holding that folder with `IsMerge` set from the radio button; the new lines give exactly the same, and the title is untouched. With three different folders, today's route is three dialogs, each with a maximum of 9. The new constructor gives one dialog, a maximum of 27 and one list of three, all carrying the same `IsMerge`. With a null folder, the present handler goes on to the progress window, and `SyncData` fails on `mFolder.IsMerge` once it runs. The new handler closes and stops.

`SyncData` reads the radio button once, before the loop, so every folder gets the same answer, and an unset button still counts as not merging. It also still passes a new list on each call, so the helper cannot disturb the window's own copy. For more than one folder I append the count to the window title, because a single choice now has a wider effect and the user should know that before confirming. The header comment speaks of a one-item list, so it has to change too.

Tests should pin the one-folder case first: a maximum of 9, a list of one and an unchanged title. Then a batch of three with an added null and a repeat should give three folders, a maximum of 27 and matching `IsMerge` values for both radio states. Finally, confirming with an empty sequence, a null folder or a null key should open no progress window.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user choose a merge option and then opens a modal progress window built
- * from this instance. SyncData hands the folder, the key, the caller-set callbacks and the shared
- * cancel object to FolderBackupHelper.SyncData as a one-item list. mCancel exists from
+ * from this instance. SyncData hands the folders, one or several, to FolderBackupHelper.SyncData
+ * in a single list, with the key, the caller-set callbacks and the shared cancel object. The merge
+ * option applies to every folder in that list. mCancel exists from
  * construction, so every holder of this window shares the same cancel object.
  */
 using Pro.BidQH360.AccountManager.Backup;
@@ -9,6 +10,7 @@
 using Pro.BidQH360.Model.BidData;
 using Pro.Bidding.SQLite;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using log4net;
@@ -24,7 +26,11 @@
     {
         public double Multiple { get; set; }
         private DBKey key { get; set; }
-        private MBidFolder mFolder;
+        /// <summary>
+        /// Length of the progress range for one folder.
+        /// </summary>
+        private const int StepsPerFolder = 9;
+        private readonly List<MBidFolder> mFolders = new List<MBidFolder>();
         public MCancel mCancel;
         public int Max = 0;
         public int Min = 0;
@@ -34,12 +40,35 @@
         /// </summary>
         public Action<string, string, string, string, bool, bool> SetMessageMethod;
         public Action<bool> TaskFinish;
+        /// <summary>
+        /// Downloads a single folder.
+        /// </summary>
         public BidFolderCloudDownload(DBKey key, MBidFolder mFolder)
+            : this(key, new List<MBidFolder>() { mFolder })
+        {
+        }
+
+        /// <summary>
+        /// Downloads several folders in one run. The merge option the user picks applies to all of
+        /// them. Null and repeated entries are left out.
+        /// </summary>
+        public BidFolderCloudDownload(DBKey key, IEnumerable<MBidFolder> folders)
         {
             mCancel = new MCancel();
             InitializeComponent();
             this.key = key;
-            this.mFolder = mFolder;
+            foreach (MBidFolder folder in folders)
+            {
+                if (folder != null && !mFolders.Contains(folder))
+                {
+                    mFolders.Add(folder);
+                }
+            }
+            if (mFolders.Count > 1)
+            {
+                // One choice covers all folders, so tell the user how many there are.
+                this.Title = string.Format("{0} ({1})", this.Title, mFolders.Count);
+            }
             this.Btn_Sure.Click += Btn_Sure_Click;
             this.Btn_Cancle.Click += Btn_Cancle_Click;
         }
@@ -47,20 +76,25 @@
         public void SyncData()
         {
             // IsChecked is a nullable bool, so an unset radio button counts as not merging.
-            mFolder.IsMerge = RadioButton_Merge.IsChecked == true ? true : false;
-            FolderBackupHelper.SyncData(key, new System.Collections.Generic.List<MBidFolder>() { mFolder }, SetMessageMethod, TaskFinish, mCancel, false);
+            bool isMerge = RadioButton_Merge.IsChecked == true;
+            foreach (MBidFolder folder in mFolders)
+            {
+                folder.IsMerge = isMerge;
+            }
+            FolderBackupHelper.SyncData(key, new List<MBidFolder>(mFolders), SetMessageMethod, TaskFinish, mCancel, false);
         }
 
         private void Btn_Sure_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
-            if (mFolder == null || key == null)
+            if (mFolders.Count == 0 || key == null)
             {
                 base.Close();
+                return;
             }
-            // Set before the progress window is created, so it sees Max as 9 through this
-            // instance.
-            Max = 9;
+            // Set before the progress window is created, because that window reads Max from this
+            // instance. The range grows with the number of folders.
+            Max = StepsPerFolder * mFolders.Count;
             BidFolderCloudDownloadProgress mBidFolderCloudDownloadProgress = new BidFolderCloudDownloadProgress(this);
             mBidFolderCloudDownloadProgress.Owner = SetMainManager.MainForm;
             mBidFolderCloudDownloadProgress.ShowDialog();
